When a user saves all images from a page, the address list is used exactly as it arrives: blank entries stay in it, and an image that appears several times on the page is listed several times. The folder prompt also gives no idea of how much is about to be saved. Each image should be taken once, blanks ignored, and the prompt should state how many images will be saved.

getAllImageUrls splits its input on '\r' and '\n' as two independent separators, with no option to drop empty pieces. A list with Windows line endings therefore gains an empty string between every two addresses, and a trailing line break adds more. Nothing compares the addresses with each other either, so an icon used ten times on a page occupies ten entries. The only check on the result is that the array is neither null nor empty, which blank strings pass. The user then sees the fixed prompt 保存所有图片到哪里, which says nothing about the amount.

The count is the useful part for the user, but it is only honest if the list is cleaned first; showing the raw array length would report blanks and repeats as images. Passing StringSplitOptions.RemoveEmptyEntries would remove the empty strings, yet it would leave lines holding only spaces and would do nothing about repeats. I prefer a small private helper, SplitImageUrls, that trims each piece, skips what is empty and uses a HashSet to keep only the first occurrence. A List beside the set keeps the page order explicit. Cleaning in this method also means that the prompt and whatever later reads allUrls work from the same array.

Take "a.png\r\nb.png\r\na.png". Today the split gives five entries: a.png, an empty string, b.png, an empty string and a.png again, under a prompt without a number. With the helper the array is a.png, b.png and the prompt reads 保存所有图片到哪里（共2张）. For "a.png\n \nA.png" the present split gives three entries, the middle one a single space; the new result is a.png and A.png, because the comparison is ordinal and paths on a server can be case-sensitive. Addresses that differ only in their query string also remain separate, since they may well return different images.

The existing early return now does more work. Input that passes CheckIfValid but holds only line breaks or spaces between them ends up as an empty array, so the method returns before the dialog instead of asking for a folder with nothing to save. The null case still goes through the same condition. The public signature and the array type stay as they are, so callers need no change. The summary comment has to mention the filtering and the count. One thing still to check is whether the downloader derives file names from a position in the array; if it does, the numbers will probably close up where blanks and repeats used to be, which seems harmless in a fresh folder.

A test should pin down the helper's output: mixed CR, LF and CRLF separators, surrounding spaces trimmed, the first occurrence keeping its place, case differences preserved, and separators alone giving an empty array. By hand, I would confirm that the number in the prompt equals the length of that array and that a list of blank lines opens no dialog.

@@ -301,18 +301,35 @@
         }
 
         /// <summary>
+        /// Splits a list separated by CR or LF into trimmed image URLs, dropping blank entries and
+        /// repeats. The first occurrence of each URL keeps its place, and case is significant.
+        /// </summary>
+        private static string[] SplitImageUrls(string urls)
+        {
+            char[] charArr = { '\r', '\n' };
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            var imageUrls = new List<string>();
+            foreach (string line in urls.Split(charArr))
+            {
+                string url = line.Trim();
+                if (url.Length > 0 && seenUrls.Add(url)) imageUrls.Add(url);
+            }
+            return imageUrls.ToArray();
+        }
+
+        /// <summary>
         /// Takes image URLs separated by CR or LF, asks for a folder on the UI thread, and starts
-        /// downloading them into a new subfolder named after the domain and a timestamp. Null or
-        /// invalid input returns before any dialog is shown.
+        /// downloading them into a new subfolder named after the domain and a timestamp. Each
+        /// distinct URL is taken once, and the folder prompt states how many there are. Null or
+        /// invalid input, or input without any URL, returns before any dialog is shown.
         /// </summary>
         public void getAllImageUrls(string urls, string href, string domain)
         {
             string savePath;
             string[] allUrls = null;
-            char[] charArr = { '\r', '\n' };
             if (urls.CheckIfValid(false))
             {
-                allUrls = urls.Split(charArr);
+                allUrls = SplitImageUrls(urls);
             }
             if (allUrls == null || allUrls.Length == 0) return;
 
@@ -321,7 +338,7 @@
             this.InvokeEx(() =>
             {
                 //保存全部图片到本地目录中
-                savePath = FileHelper.GetPathByFolderDialog("保存所有图片到哪里", savePath, this);
+                savePath = FileHelper.GetPathByFolderDialog($"保存所有图片到哪里（共{allUrls.Length}张）", savePath, this);
                 // If the dialog yields no valid path, no folder is created and no download starts.
                 if (savePath.CheckIfValid(false))
                 {
